The step that drops GetCustomerByIDWithoutInstallation spells the procedure's full name separately in its description and its SQL, so the two can drift apart, and it waits on the same command twice. State each once, with description, SQL and results unchanged.

The name [customers].[GetCustomerByIDWithoutInstallation] is a literal inside the text that Description returns and again inside the DROP PROCEDURE string in ApplyUpdate. Nothing ties the two together. If someone corrects one and misses the other, the step announces one procedure and drops another, and the compiler has no way to notice. The end of ApplyUpdate repeats itself in a smaller way: it calls t.Wait() and then reads t.Result, although reading Result already blocks until the task finishes.

I want the name held in one private constant that both strings are built from. Deriving the SQL from Description, or the reverse, would also remove the repetition, but it would make a sentence meant for people part of a command. The constant keeps its schema and brackets, so each use only adds its own words around it. Joining constant strings with + is itself a constant expression, so nothing is assembled at run time. I leave the statement without IF EXISTS, because adding that would change what a second run reports.

The results stay as they are. Description gives "Drop the [customers].[GetCustomerByIDWithoutInstallation] stored procedure" under both forms, and the query is "DROP PROCEDURE [customers].[GetCustomerByIDWithoutInstallation];" under both, including the closing semicolon. If the task completes with true, ApplyUpdate returns true now and afterwards; a task that completes with false gives false both times.

The faulted task is the case to be careful with. Today Wait throws an AggregateException, the bare catch takes it and the method returns false. Reading Result on a faulted task throws the same exception type inside the same try, so the answer is still false. The comment about blocking has to speak of Result once Wait is gone. A test should pin the exact Description text, and, if the command can be intercepted, the exact SQL together with the true, false and faulted outcomes.

@@ -14,6 +14,11 @@
 
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10056:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
+        #region constants
+        // The procedure this step drops. Both the description and the SQL are built from it, so
+        // they always name the same object.
+        private const string ProcedureName = "[customers].[GetCustomerByIDWithoutInstallation]";
+        #endregion
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -32,7 +37,7 @@
 
         public override string Description {
             get {
-                return "Drop the [customers].[GetCustomerByIDWithoutInstallation] stored procedure";
+                return "Drop the " + ProcedureName + " stored procedure";
             }
         }
 
@@ -64,13 +69,11 @@
                     return false;
                 }
                 // Without IF EXISTS, this fails once the procedure has already been dropped.
-                var query = "DROP PROCEDURE [customers].[GetCustomerByIDWithoutInstallation];";
+                var query = "DROP PROCEDURE " + ProcedureName + ";";
 
-                var t = DatabaseUtils.ExecuteNonQuery(connection,query);
-                // Blocking here keeps ApplyUpdate synchronous; a faulted task surfaces as an
-                // exception.
-                t.Wait();
-                return t.Result;
+                // Reading Result blocks, which keeps ApplyUpdate synchronous; a faulted task
+                // surfaces as an exception.
+                return DatabaseUtils.ExecuteNonQuery(connection,query).Result;
 
             } catch {
                 return false;
